Pushes of the same kind overwrite each other in the notification shade. If the app is not running and moves arrive for two different contacts, only the second notification survives, and tapping it carries only the second contact's number and status, so the first move is lost to the user. Token and bonus pushes have the same problem. Pushes about different contacts, tokens or bonus types should each keep their own notification, and each should open with its own data. A newer push about the same subject should still replace the older one. Log and logout notifications stay as they are.

Every notification goes through SendNotification with a small fixed number: 0 for tokens, 1 for moves, 12 for bonuses. That number is used twice, as the request code of the PendingIntent and as the id given to Notify. Android therefore sees all pushes of one kind as the same notification, and a later one silently takes the place of an earlier one, even when the two concern different contacts.

The visible half of the loss is the text. The other half is worse, because the PendingIntent is obtained with UpdateCurrent. A second call with the same request code and a matching intent does not create a second PendingIntent; it rewrites the extras of the first. Android ignores extras when it compares intents, so two SplashActivity intents that differ only in moveNumber and moveStatus count as equal. Giving each notification its own id is therefore not enough: both would be visible, but both would open with the newest contact's data.

Take two moves that arrive before the app is initialised, for the numbers "111" and "222". Today both use request code 1 and id 1. The shade ends up with one notification, for "222", and its PendingIntent carries "222" in moveNumber. Nothing the user can tap still leads to "111". The branch builds the splash intent precisely so that the tap can carry this data, so losing it defeats the purpose of that path.

What I need is a second piece of identity next to the kind, namely what the push is about. Each affected branch already has it in hand: tokenNumber, moveNumber and pushbonustype. I pass it to SendNotification as an optional last argument called subject, null by default. Calls that do not supply it keep compiling and keep the single notification per kind, which suits switching logs on or logging out, where only the latest message matters.

For the notification itself, Android already offers a string tag alongside the id, so I use the Notify overload that takes both. The pair of tag and id identifies the notification exactly, and a contact number can never be confused with a token of the same text because the ids differ. A null tag means the same to Android as calling Notify with only an id, so one call serves both cases and no branching is needed there.

A PendingIntent has no tag, so its request code has to differ instead. I considered making the intents themselves distinct, through data or a category. But SendNotification is also handed intents that a branch did not build for the splash screen, and altering those could change which activity they resolve to. A different request code leaves the intent untouched, so I derive one from the kind and the subject in a small helper, GetRequestCode.

The helper starts from the branch's code and, for each character, multiplies by 31 and adds the character. With the example above, code 1 and "111" give 78448, while code 1 and "222" give 79441. The two PendingIntents are now separate, the shade holds two notifications tagged "111" and "222", and each opens with its own extras. If a second push for "111" follows, it computes 78448 again and uses the same tag, so it replaces the older one and refreshes its extras, which is right because the newer status supersedes the old.

I deliberately avoid string.GetHashCode. Notifications outlive the process that posted them, and .NET does not promise the same hash in a later run. If it changed, a repeat push would replace the notification by tag but leave an old PendingIntent behind under another code. A plain computed value is the same every time. The arithmetic sits in an unchecked block, since ten or more digits overflow an int and wrapping is harmless here.

Wrapping does mean two long subjects can, in principle, land on the same request code. They would still get separate notifications, because the tag is compared as text, but they would share one PendingIntent and the older would open with the newer extras. That is no worse than what happens today for every pair, and it is rare enough that a registry of codes is not worth its storage and upkeep.

The move branch calls SendNotification in two places, once for a logged-in user and once for the startup path, and both must pass moveNumber. If only one did, a contact whose first push arrived before startup and whose second arrived afterwards would end up with two notifications, one of them stale. With both using the same subject and id, the later simply replaces the earlier. For bonuses the splash intent has no extras, so the gain is only that one bonus type's text no longer hides another's.

Two comments would become false and have to move with the behaviour: the one above SendNotification, which says the code is both request code and id and that any push of the same kind replaces the last, and the one before Notify about reusing the same id. The file's opening summary also says only that the code is chosen per branch, so it gains a sentence on subjects. The subject is compared as sent: a number written in two formats counts as two contacts, and I leave normalising to whoever owns the number format.

Tests should pin down the identity rules. Two moves for different numbers leave two notifications, whose intents carry their own moveNumber and moveStatus; two moves for one number leave one, with the latest status. The same pair of cases belongs to tokens, and two bonus types should stand side by side. A push without a subject must keep the plain code with a null tag, so two logout pushes still leave one notification. A check that "111" with code 1 yields 78448 would also guard the stability across restarts that the helper relies on.

@@ -5,7 +5,9 @@
  * non-empty. When App.AppInit is true, most branches act at once. Otherwise the branch builds a
  * SplashActivity intent carrying the same key plus the raw extras as "GcmBundleData", so the
  * action can run after startup when the user taps the notification. SendNotification posts the
- * notification under a request code chosen per branch.
+ * notification under a code chosen per branch. Token, move and bonus pushes also pass their subject
+ * (the token, the contact number or the bonus type), so pushes about different subjects stand side
+ * by side while a newer push about the same subject replaces the older one.
  */
 using System;
 using Android.App;
@@ -124,7 +126,9 @@
                     intent.PutExtra("tokenNumber", tokenNumber);
                     intent.PutExtra("GcmBundleData", data);
                 }
-                SendNotification(message, title, intent, 0, context);
+                // Each token keeps its own notification, so an earlier token can still be opened
+                // after another one has arrived.
+                SendNotification(message, title, intent, 0, context, tokenNumber);
                 return;
             }
 
@@ -145,7 +149,9 @@
                     // login page.
                     if (UserInfo.GetUserInfo().LoggedIn.Equals(1)) // Logged in (send notification)
                     {
-                        SendNotification(message, title, intent, 1, context);
+                        // The contact number is the subject here and in the startup path below, so
+                        // this also replaces a notification posted for the contact before startup.
+                        SendNotification(message, title, intent, 1, context, moveNumber);
 
                         JoinedRedirectionMessage Message = new JoinedRedirectionMessage();
                         Message.TabPage = moveStatus;
@@ -171,7 +177,9 @@
                     intent.PutExtra("moveStatus", moveStatus);
                     intent.PutExtra("GcmBundleData", data);
 
-                    SendNotification(message, title, intent, 1, context);
+                    // The move is only carried by the extras of this notification, so a push for
+                    // another contact must not overwrite it.
+                    SendNotification(message, title, intent, 1, context, moveNumber);
                 }
 
                
@@ -203,22 +211,52 @@
             
                 intent = new Intent(context, typeof(SplashActivity));
 
-                SendNotification(message, title, intent, 12, context);
+                // Different bonus types are shown side by side.
+                SendNotification(message, title, intent, 12, context, pushbonustype);
                 return;
             }
         }
     
     
-        // reqCode serves as both the PendingIntent request code and the notification id. With
-        // UpdateCurrent, a new push of the same kind (for example code 1 for moves) replaces the
-        // earlier notification and refreshes its intent extras.
-        void SendNotification ( string message, string title, Intent intent, int reqCode, Context context)
+        // Combines the code of a branch with the subject of a push into a PendingIntent request
+        // code. Android ignores extras when it compares intents, so two pushes of the same kind
+        // need different request codes to keep their own extras.
+        // string.GetHashCode is avoided because its value may change between runs of the app,
+        // while a posted notification outlives the process that posted it.
+        int GetRequestCode (int reqCode, string subject)
+        {
+            // A push without a subject keeps the plain code of its branch.
+            if (string.IsNullOrEmpty(subject))
+            {
+                return reqCode;
+            }
+
+            int requestCode = reqCode;
+            // Long subjects overflow an int; wrapping around is fine here.
+            unchecked
+            {
+                foreach (char symbol in subject)
+                {
+                    requestCode = requestCode * 31 + symbol;
+                }
+            }
+            return requestCode;
+        }
+
+        // reqCode is the notification id and names the kind of push. subject says what the push is
+        // about, for example the contact number of a move. It becomes the notification tag and is
+        // mixed into the PendingIntent request code. With UpdateCurrent, a new push of the same kind
+        // and subject replaces the earlier notification and refreshes its intent extras, while a
+        // push about another subject gets a notification of its own. Without a subject there is
+        // only one notification per kind.
+        void SendNotification ( string message, string title, Intent intent, int reqCode, Context context, string subject = null)
         {
             if(string.IsNullOrEmpty(title))
             {
                 title = "VelreRex";
             }
-            var pendingIntent = PendingIntent.GetActivity (context, reqCode, intent, PendingIntentFlags.UpdateCurrent);
+            int requestCode = GetRequestCode (reqCode, subject);
+            var pendingIntent = PendingIntent.GetActivity (context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
             var notificationBuilder = new Notification.Builder (context)
     
                 .SetSmallIcon (Resource.Drawable.Icon)
@@ -237,8 +275,9 @@
             }
 
             var notificationManager = (NotificationManager) context.GetSystemService (Context.NotificationService);
-            // Reusing the same id replaces an existing notification instead of adding another one.
-            notificationManager.Notify (reqCode, notificationBuilder.Build ());
+            // Reusing the same tag and id replaces an existing notification instead of adding
+            // another one. A null tag is the same as posting with the id alone.
+            notificationManager.Notify (subject, reqCode, notificationBuilder.Build ());
         }
     }
 }
